The inbox can't say which gifts are still waiting in it. Gifts are stored only as raw text keys with counts, one dictionary per Tuna message, so a screen that wants to show "five tokens to collect" has to walk both the user and system lists, skip processed messages, pick out the Tuna ones and split every key itself.

Let the inbox answer directly: which unprocessed gifts it holds, optionally for one command, and the total amount of a given item. A single Tuna message should list its own gifts the same way. The saved JSON and the existing helpers must stay as they are.

InboxSaveData is two lists and nothing more: UserInbox under the JSON name "user" and SystemInbox under "system", both of the base type InboxMessage. Nothing on it answers a question about its contents. A Tuna message keeps its gifts as a Dictionary from String to Int64, where the key joins a command and an item at the first underscore and the value is the count. So the facts are all saved, but only in the shape the JSON gives them.

The cost falls on whoever reads the gifts. The compensation handling in the user interface already calls GetCommand and GetItem on the same pair several times, and casts the count separately. A badge or summary that wants a total over the whole inbox would need all of that, plus the walk over two lists, the type filter and the check on processed. That is knowledge of the save data, so it belongs beside the save data.

I want two levels. The message gets GetGifts, which returns its entries with the key already split, and the inbox gets GetPendingGifts, which gathers those from every unprocessed Tuna message, user list first and system list second. On top of that sits GetPendingAmount, which adds up the amounts for one command and one item. Each level uses the one below it, so the key format is still understood in only one place.

For the split form I add a small read-only struct, Gift, nested in TunaInboxMessage, with command, item and amount. Its constructor calls GetCommand and GetItem rather than searching for the underscore again. That matters because the two helpers are already the definition of the format: a key that parses to some command through GetCommand must show the same command here, including a key whose command name isn't recognised. I leave both helpers alone, since the compensation code depends on their results.

The obvious alternative is to change the gifts field itself into a list of split entries. I reject it because that field is what maps onto the "gifts" JSON name, and other code both reads it with ContainsKey and assigns a reordered dictionary back to it. Changing its type would break those callers and the saved format together. Another option is a computed property holding the split list, but a public property would be written into the save unless it were marked to be ignored. Plain methods avoid that question, because the serializer doesn't look at them.

Take an inbox whose user list has an unprocessed Tuna message with "Item_lottery_token" at 2, and whose system list has one unprocessed message with "Item_lottery_token" at 3 and "ResetProgress" at 1, plus a processed one with "Item_lottery_token" at 5. Today the inbox only hands over the two lists. With the new methods, GetPendingGifts gives three entries with amounts 2, 3 and 1, and asking for the Item command leaves the first two. GetPendingAmount for Item and "lottery_token" gives 5, with the processed message left out. The "ResetProgress" entry has an empty item, because its key has no underscore.

Both listing methods return a finished List instead of a lazy sequence. Claiming a message probably changes the inbox lists or the processed mark, and a caller may well claim while looping over the result. With a lazy query, a change to a list in the middle of the loop would throw; with a snapshot the loop carries on over what was pending when it asked. The price is a small allocation per call, which is nothing for an inbox.

The gifts field has no initial value, so a Tuna message whose JSON lacks that name has null there. Such a message simply has no gifts to list, and GetGifts returns an empty list for it. Without that, one odd message would stop the total for the whole inbox. The two inbox lists do start out as empty lists, so a fresh save yields no entries and a total of 0.

One thing rests on code elsewhere. The lists are typed as the base message, and I select by runtime type, so loading has to create real TunaInboxMessage objects. It probably does, since the compensation code casts messages to that type, but it's worth confirming with a saved inbox. A Gift also doesn't say which message it came from; claiming needs the message id, so code that claims should still go through the message and its own GetGifts.

Tests should pin down the example above, the order of the two lists, the filter with and without a command, and the exclusion of processed messages and of messages that aren't Tuna ones. I'd add a null gifts field, an item nobody holds giving 0, and a check that serializing an inbox produces the same JSON names as before. The opening comment also needs a sentence on the new reads, as it currently presents the two static helpers as the only way to take a key apart.

@@ -3,12 +3,14 @@
  * names. DataCenterMessage and TunaInboxMessage extend the base message with extra payloads.
  * Immediate is computed, excluded from JSON, and true only for data-center messages. Each gift key
  * of a Tuna message joins a command and an item at its first underscore, and the two static
- * helpers split them apart.
+ * helpers split them apart. A Tuna message also lists its gifts in that split form, and the inbox
+ * gathers them from the unprocessed messages of both lists; neither adds anything to the JSON.
  */
 using JetBrains.Annotations;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Game.SaveData
 {
@@ -16,6 +18,33 @@
     {
         [JsonProperty("user")] public List<InboxMessage> UserInbox { get; set; } = new List<InboxMessage>();
         [JsonProperty("system")] public List<InboxMessage> SystemInbox { get; set; } = new List<InboxMessage>();
+
+        /// <summary>
+        /// Lists the gifts of all Tuna messages that are not processed yet, those of the user list
+        /// before those of the system list. With a command given, only its gifts are listed. The
+        /// result is a snapshot, so messages may be claimed while looping over it.
+        /// </summary>
+        [UsedImplicitly]
+        public List<TunaInboxMessage.Gift> GetPendingGifts(TunaGiftCommand? command = null)
+        {
+            return UserInbox.Concat(SystemInbox)
+                .OfType<TunaInboxMessage>()
+                .Where(m => !m.processed)
+                .SelectMany(m => m.GetGifts(command))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds up the amounts of all pending gifts with this command and item; 0 if there are none.
+        /// Gifts whose key has no underscore are found with an empty item.
+        /// </summary>
+        [UsedImplicitly]
+        public Int64 GetPendingAmount(TunaGiftCommand command, String item)
+        {
+            return GetPendingGifts(command)
+                .Where(g => g.item == item)
+                .Sum(g => g.amount);
+        }
     }
 
     public class InboxMessage
@@ -72,6 +101,20 @@
         public Dictionary<String, Int64> gifts;
 
         /// <summary>
+        /// Lists the gifts of this message with their keys split, whether or not the message is
+        /// processed. With a command given, only its gifts are listed. A message without gifts
+        /// gives an empty list.
+        /// </summary>
+        public List<Gift> GetGifts(TunaGiftCommand? command = null)
+        {
+            if (gifts == null)
+                return new List<Gift>();
+            return gifts.Select(g => new Gift(g))
+                .Where(g => command == null || g.command == command)
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns the text after the first underscore of the key, e.g. "a_b_c" gives "b_c"; a key
         /// without an underscore gives an empty string.
         /// </summary>
@@ -102,5 +145,22 @@
             Enum.TryParse(commandText, out command);
             return command;
         }
+
+        /// <summary>
+        /// One entry of the gifts, with its key split by GetCommand and GetItem.
+        /// </summary>
+        public struct Gift
+        {
+            public readonly TunaGiftCommand command;
+            public readonly String item;     // empty if the key has no underscore
+            public readonly Int64 amount;
+
+            public Gift(KeyValuePair<String, Int64> gift)
+            {
+                command = GetCommand(gift);
+                item = GetItem(gift);
+                amount = gift.Value;
+            }
+        }
     }
 }
